The committee lookup and the supervisor lookup each carry their own full copy of the same route: from a tender book or tender result record, to its project, to that project's bid and company. Each then calls itself again with the bid. The rule choosing between the ordinary and FSC project lists therefore lives in four places, and a correction made to one role can easily miss the other, so approvers for the same record would come from different bids. We want that route stated once and used by both lookups, with signatures and returned user codes exactly as today.

GetMembersOfLeadingGroupOfBillboardUserID_ZALNOVIA and GetJDCY_ZALNOVIA answer different questions about the same records. One wants the bid committee and the other wants the supervisors, but both first have to get from whatever record the workflow step holds to the right bid. Today each method does that work inside its own switch, in a tender book case and in a tender result case.

The tender book cases load a file-management record by FEM_ID, check that FEM_COMPANY is not blank, and choose a project list by FEM_PROJECTTYPE. The tender result cases load by RESULT_ID, check COMPANY_ID, and choose by TENDER_FSC. In all four, a project that is found makes the method call itself with "PM_PRO_BID" or "PM_FSC_PRO_BID", the project's BID_ID and the project's company. Apart from the name of the method being called, the two copies of each case are the same code.

The risk is drift. Nothing ties the supervisor copy to the committee copy, so a change to how a tender book finds its project can land in one method and not in the other. The code would still compile and each method would still return plausible user codes, yet the two roles for one record could be taken from different bids or different companies. That kind of mistake is hard to notice from the outside.

The recursion adds to the cost of reading this. To know what a tender book returns, I have to follow the case, note the three new arguments, go back to the top of the same method, and find the bid case. The only thing the second pass does differently is work with another entity, record ID and company. That is really a substitution of inputs, and it reads more clearly if it happens once before the switch.

So I put the route in one private static step, ResolveToProjectBid, which takes the entity, the business ID and the company by reference. For a tender book or a tender result it replaces all three with the bid entity, the BID_ID and the company of the project. For every other entity it leaves them alone and returns true. Each role lookup calls it first and then runs its switch, which now holds only the cases that read names.

I considered a narrower helper that takes a project ID and a delegate back to the calling method. It would remove the innermost branch, but each lookup would keep its own loading of the record, its own blank-company check and its own test of the type flag. Those are exactly the parts where the two copies can diverge, so I prefer to move the whole route. It also lets the self-calls disappear.

I also considered merging the two lookups completely, with a selector for the name fields. That would need the entity types of the bid and file-management records written out in a signature, and it would mix the route with the question of which fields hold which people. The fields differ between the roles for good reason, so I leave that part of both methods where it is.

The two selection flags are not symmetrical, and the shared step has to keep that. FEM_PROJECTTYPE "0" means the ordinary list and anything else means FSC, so the flag becomes FEM_PROJECTTYPE != "0". TENDER_FSC "1" means FSC and anything else means ordinary, so there it is TENDER_FSC == "1". A null therefore sends a tender book to the FSC list but a tender result to the ordinary one, just as the present comparisons do.

Take a tender book "F1" whose FEM_COMPANY is filled, whose FEM_PROJECTTYPE is "0" and whose project "P7" has BID_ID "B3" and COMPANY_ID "C2". Under the present lines the committee method calls itself with "PM_PRO_BID", "B3" and "C2". Under the new lines the same three values are written into EntityID, BusinessID and CompanyID, and the switch goes straight to the bid case. The caller's own company is replaced in both versions.

Now take a tender result "R5" with a filled COMPANY_ID and TENDER_FSC "1", where no FSC project carries its PROJECT_ID. Today pfpl is null, UserID keeps its initial empty string, and that is returned. With the shared step, the missing project gives false and the lookup returns the same empty UserID at once. A missing record or a blank company takes the same exit, so it never reaches the switch with an unresolved ID.

One language detail shapes the helper: C# does not allow a ref parameter inside a lambda, and the services are queried with lambdas. I copy the business ID into a local called recordID before the queries, and keep the project ID in a local as well. That local is a string. The project ID properties are probably strings too, since the record IDs beside them are compared with string parameters, but the compiler will settle it. In the two public methods the parameters stay ordinary value parameters, so handing them on by reference changes nothing for whoever calls.

Those callers matter because another component constructs ProjectMapDal directly and the data access factory returns a new one. The class keeps its construction and both public signatures. What shifts slightly is the service objects: the project list services are now created only when a project really has to be found, where today each call creates both up front. The file-management service stays in each method because the notice and result-file entities still use it after the switch.

Several comments have to follow the code. The file header says the two lookups call themselves again, which stops being true, and the note about three shared services no longer fits. The supervisor bid case explains CompanyID by where the call came from; it should speak of the record instead. The explanations of the two flags move along with the code they describe.

A test should pin the route for both roles with the same records: a tender book with project type "0", one with another value and one with null, then a tender result with TENDER_FSC "1" and one with null. Each should give the same codes as asking for the bid directly with the project's company, whatever company the caller passes in. Further cases should cover a missing record, a blank company and a missing project, all giving an empty string, and a notice entity, which must keep the caller's ID and company untouched.

@@ -5,8 +5,8 @@
  * supervisor roles. Most methods map the entity identifier through a switch to a table and key
  * column, build an Oracle SQL string with the business ID quoted through EscapeSqlLiteral, and
  * read one value or one row through DbHelperSQL. The two role lookups use service objects instead
- * and call themselves again, first resolving a file-management or tender-result record to its
- * project's bid record, then turning the bid's name fields into user codes.
+ * and share one step that resolves a tender book or tender result record to its project's bid
+ * record; each then turns its own name fields into user codes.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +369,64 @@
         #region 项目流程处理扩展方法
 
         /// <summary>
+        /// Replaces a tender book or tender result entity with the bid of its project: EntityID
+        /// becomes the bid entity, BusinessID the project's BID_ID and CompanyID the company on
+        /// the project record. Any other entity is left as it is. Returns false when the record
+        /// or its project is not found, so there is no bid to read.
+        /// </summary>
+        private static bool ResolveToProjectBid(ref string EntityID, ref string BusinessID, ref string CompanyID)
+        {
+            // A ref parameter cannot be used inside a lambda, so the record ID is copied first.
+            string recordID = BusinessID;
+            string projectID = string.Empty;
+            bool isFsc = false;
+
+            switch (EntityID)
+            {
+                case "ZALNOVIA_PM_TenderBooks_FSC":
+                case "ZALNOVIA_PM_TenderBooks":
+                    // For tender book entities, the record ID is a file-management FEM_ID. A
+                    // record whose FEM_COMPANY is blank is treated as not found.
+                    BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_FILEMANAGE_SERVICE pfservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_FILEMANAGE_SERVICE();
+                    var pf = pfservice.GetOne(o => o.FEM_ID == recordID);
+                    if (pf == null || string.IsNullOrWhiteSpace(pf.FEM_COMPANY)) return false;
+                    projectID = pf.PROJECT_ID;
+                    // FEM_PROJECTTYPE "0" selects the ordinary project list, and any other value,
+                    // including null, selects the FSC list.
+                    isFsc = pf.FEM_PROJECTTYPE != "0";
+                    break;
+                case "PM_TENDER_RESULT":
+                case "PM_FSC_TENDER_RESULT":
+                    BrateRex.Qx.PM.OpenAccess.Service.PM_TENDER_RESULT_SERVICE prservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_TENDER_RESULT_SERVICE();
+                    var pr = prservice.GetOne(o => o.RESULT_ID == recordID);
+                    if (pr == null || string.IsNullOrWhiteSpace(pr.COMPANY_ID)) return false;
+                    projectID = pr.PROJECT_ID;
+                    // TENDER_FSC "1" selects the FSC project list, and any other value, including
+                    // null, selects the ordinary list.
+                    isFsc = pr.TENDER_FSC == "1";
+                    break;
+                default:
+                    return true;
+            }
+
+            if (isFsc)
+            {
+                BrateRex.Qx.PM.OpenAccess.Service.PM_FSC_PRO_LIST_SERVICE pfplservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_FSC_PRO_LIST_SERVICE();
+                var pfpl = pfplservice.GetOne(o => o.FSC_PROJECT_ID == projectID);
+                if (pfpl == null) return false;
+                EntityID = "PM_FSC_PRO_BID"; BusinessID = pfpl.BID_ID; CompanyID = pfpl.FSC_COMPANY_ID;
+            }
+            else
+            {
+                BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_LIST_SERVICE pplservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_LIST_SERVICE();
+                var ppl = pplservice.GetOne(o => o.PROJECT_ID == projectID);
+                if (ppl == null) return false;
+                EntityID = "PM_PRO_BID"; BusinessID = ppl.BID_ID; CompanyID = ppl.COMPANY_ID;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取施工项目评标委员会组长、副组长和成员账号
         /// </summary>
         /// <param name="EntityID">流程节点枚举ID</param>
@@ -381,40 +439,15 @@
             // joined by commas, or the empty string when no record or user is found.
             string UserID = "";
 
-            // These three services are shared by the tender book and tender result cases and by
-            // the file-record lookup after the switch.
+            // This service is used by the file-record lookup after the switch.
             BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_FILEMANAGE_SERVICE pfservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_FILEMANAGE_SERVICE();
-            BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_LIST_SERVICE pplservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_LIST_SERVICE();
-            BrateRex.Qx.PM.OpenAccess.Service.PM_FSC_PRO_LIST_SERVICE pfplservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_FSC_PRO_LIST_SERVICE();
+
+            // Tender books and tender results continue below as the bid of their project, with
+            // the company on the project record in place of the caller's CompanyID.
+            if (!ResolveToProjectBid(ref EntityID, ref BusinessID, ref CompanyID)) return UserID;
 
             switch (EntityID)
             {
-                case "ZALNOVIA_PM_TenderBooks_FSC":
-                case "ZALNOVIA_PM_TenderBooks":
-                    // For tender book entities, BusinessID is a file-management FEM_ID.
-                    // FEM_PROJECTTYPE "0" selects the ordinary project list, and any other value
-                    // selects the FSC list. The project's BID_ID and company are then passed back
-                    // into this method as a bid entity, so the company on the project record
-                    // replaces the caller's CompanyID.
-                    var pf = pfservice.GetOne(o => o.FEM_ID == BusinessID);
-                    // A record whose FEM_COMPANY is blank is treated as not found, which leaves
-                    // the result empty.
-                    if (pf != null && !string.IsNullOrWhiteSpace(pf.FEM_COMPANY))
-                    {
-                        if (pf.FEM_PROJECTTYPE == "0")
-                        {
-                            var ppl = pplservice.GetOne(o => o.PROJECT_ID == pf.PROJECT_ID);
-                            if (ppl != null)
-                                UserID = GetMembersOfLeadingGroupOfBillboardUserID_ZALNOVIA("PM_PRO_BID", ppl.BID_ID, ppl.COMPANY_ID);
-                        }
-                        else
-                        {
-                            var pfpl = pfplservice.GetOne(o => o.FSC_PROJECT_ID == pf.PROJECT_ID);
-                            if (pfpl != null)
-                                UserID = GetMembersOfLeadingGroupOfBillboardUserID_ZALNOVIA("PM_FSC_PRO_BID", pfpl.BID_ID, pfpl.FSC_COMPANY_ID);
-                        }
-                    }
-                    return UserID;
                 case "PM_PRO_BID":
                 case "PM_FSC_PRO_BID":
                     BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_BID_SERVICE pbservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_BID_SERVICE();
@@ -442,29 +475,6 @@
                         if (!string.IsNullOrWhiteSpace(str)) UserID = str.Substring(0, str.Length - 1);
                     }
                     return UserID;
-                case "PM_TENDER_RESULT":
-                case "PM_FSC_TENDER_RESULT":
-                    BrateRex.Qx.PM.OpenAccess.Service.PM_TENDER_RESULT_SERVICE prservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_TENDER_RESULT_SERVICE();
-                    var pr = prservice.GetOne(o => o.RESULT_ID == BusinessID);
-                    if (pr != null && !string.IsNullOrWhiteSpace(pr.COMPANY_ID))
-                    {
-                        // TENDER_FSC "1" selects the FSC project list; any other value, including
-                        // null, uses the ordinary list. Either way the work is handed to the bid
-                        // case.
-                        if (pr.TENDER_FSC != "1")
-                        {
-                            var ppl = pplservice.GetOne(o => o.PROJECT_ID == pr.PROJECT_ID);
-                            if (ppl != null)
-                                UserID = GetMembersOfLeadingGroupOfBillboardUserID_ZALNOVIA("PM_PRO_BID", ppl.BID_ID, ppl.COMPANY_ID);
-                        }
-                        else
-                        {
-                            var pfpl = pfplservice.GetOne(o => o.FSC_PROJECT_ID == pr.PROJECT_ID);
-                            if (pfpl != null)
-                                UserID = GetMembersOfLeadingGroupOfBillboardUserID_ZALNOVIA("PM_FSC_PRO_BID", pfpl.BID_ID, pfpl.FSC_COMPANY_ID);
-                        }
-                    }
-                    return UserID;
                 // Notice and result-file entities are the only cases that fall through to read the
                 // committee fields stored on the file-management record itself.
                 case "ZALNOVIA_PM_TenderJG_FSC":
@@ -512,33 +522,13 @@
             // same way as in the committee lookup, but only the single supervision field is read.
             string UserID = "";
             BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_FILEMANAGE_SERVICE pfservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_FILEMANAGE_SERVICE();
-            BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_LIST_SERVICE pplservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_LIST_SERVICE();
-            BrateRex.Qx.PM.OpenAccess.Service.PM_FSC_PRO_LIST_SERVICE pfplservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_FSC_PRO_LIST_SERVICE();
+
+            // Tender books and tender results continue below as the bid of their project, through
+            // the same step as in the committee lookup.
+            if (!ResolveToProjectBid(ref EntityID, ref BusinessID, ref CompanyID)) return UserID;
 
             switch (EntityID)
             {
-                case "ZALNOVIA_PM_TenderBooks_FSC":
-                case "ZALNOVIA_PM_TenderBooks":
-                    // The tender book record is resolved to its project's bid through
-                    // FEM_PROJECTTYPE, as in the committee lookup, and this method is called again
-                    // with the bid entity and the project's company.
-                    var pf = pfservice.GetOne(o => o.FEM_ID == BusinessID);
-                    if (pf != null && !string.IsNullOrWhiteSpace(pf.FEM_COMPANY))
-                    {
-                        if (pf.FEM_PROJECTTYPE == "0")
-                        {
-                            var ppl = pplservice.GetOne(o => o.PROJECT_ID == pf.PROJECT_ID);
-                            if (ppl != null)
-                                UserID = GetJDCY_ZALNOVIA("PM_PRO_BID", ppl.BID_ID, ppl.COMPANY_ID);
-                        }
-                        else
-                        {
-                            var pfpl = pfplservice.GetOne(o => o.FSC_PROJECT_ID == pf.PROJECT_ID);
-                            if (pfpl != null)
-                                UserID = GetJDCY_ZALNOVIA("PM_FSC_PRO_BID", pfpl.BID_ID, pfpl.FSC_COMPANY_ID);
-                        }
-                    }
-                    return UserID;
                 case "PM_PRO_BID":
                 case "PM_FSC_PRO_BID":
                     BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_BID_SERVICE pbservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_PRO_BID_SERVICE();
@@ -553,8 +543,8 @@
 
                         BrateRex.Qx.Public.Organization.C_USER_Service Cuservice = new BrateRex.Qx.Public.Organization.C_USER_Service();
                         // Supervisor names are matched to users within CompanyID. That CompanyID
-                        // is the project's company when this call came from a tender book or
-                        // tender result case.
+                        // is the project's company when the caller's record was a tender book or
+                        // a tender result.
                         IList<BrateRex.Qx.Public.Organization.C_USER> us = Cuservice.GetList(o => usList.Contains(o.US_NAME) && o.US_COMPANY == CompanyID);
                         foreach (BrateRex.Qx.Public.Organization.C_USER uss in us)
                         {
@@ -565,28 +555,6 @@
                         if (!string.IsNullOrWhiteSpace(str)) UserID = str.Substring(0, str.Length - 1);
                     }
                     return UserID;
-                case "PM_TENDER_RESULT":
-                case "PM_FSC_TENDER_RESULT":
-                    BrateRex.Qx.PM.OpenAccess.Service.PM_TENDER_RESULT_SERVICE prservice = new BrateRex.Qx.PM.OpenAccess.Service.PM_TENDER_RESULT_SERVICE();
-                    var pr = prservice.GetOne(o => o.RESULT_ID == BusinessID);
-                    if (pr != null && !string.IsNullOrWhiteSpace(pr.COMPANY_ID))
-                    {
-                        // TENDER_FSC "1" selects the FSC project list; any other value uses the
-                        // ordinary one, and the bid case then reads the supervisors.
-                        if (pr.TENDER_FSC != "1")
-                        {
-                            var ppl = pplservice.GetOne(o => o.PROJECT_ID == pr.PROJECT_ID);
-                            if (ppl != null)
-                                UserID = GetJDCY_ZALNOVIA("PM_PRO_BID", ppl.BID_ID, ppl.COMPANY_ID);
-                        }
-                        else
-                        {
-                            var pfpl = pfplservice.GetOne(o => o.FSC_PROJECT_ID == pr.PROJECT_ID);
-                            if (pfpl != null)
-                                UserID = GetJDCY_ZALNOVIA("PM_FSC_PRO_BID", pfpl.BID_ID, pfpl.FSC_COMPANY_ID);
-                        }
-                    }
-                    return UserID;
                 // Notice and result-file entities read supervisors from the file-management record
                 // below instead of from a bid.
                 case "ZALNOVIA_PM_TenderJG_FSC":
